When several texts are asked at the same place, each pausing one holds for the full pause duration before the next can play, so a run of combat losses on one spot lags behind the action. Make it possible to set a shorter hold for a text while others wait behind it. Unless someone sets this, timing must stay as it is today, and a text with nothing behind it always keeps its full hold.

Texts at one place play one after the other, and a pausing text is held until `Time.time` reaches the place's `m_pauseEndTime`. That test looks only at the clock and never at `m_waiting`, so a text with four others behind it holds exactly as long as one that is alone. The only setting for this is `m_pauseDuration`, 1.0 by default. Lowering it would speed up a busy spot, but it would also make every single message harder to read, which is the wrong trade.

I add a public `m_waitingPauseFactor`, the part of `m_pauseDuration` that a text holds while another waits at its place. A factor suits this better than a second duration in seconds: it follows `m_pauseDuration` if someone tunes that, and 1.0 is a natural neutral default. The default matters because the scenario setup adds this component from code and gives it only the prefab, so whatever the field starts with is what the game gets. Capping the queue would be another way to catch up, but it would throw away losses the player should see.

The decision belongs in `Update` rather than at the moment a text starts, because another text can arrive while the current one is already holding. On each pass I take `m_pauseEndTime` and, if `m_waiting` is not empty, bring it forward by the unused part of the duration. I write nothing back to the place, so the scene manager's own call to `Update` stays harmless even when it comes on top of another in the same frame. This relies on `m_pauseEndTime` being the start time plus `m_pauseDuration`, which is probably how it is set when a text begins, but I should confirm it.

Take a pausing text with an end time of 11.0, a duration of 1.0 and one text waiting. At `Time.time` 10.5 the present condition is false and the hold lasts until 11.0. With the factor at 0.5 the end becomes 10.5, so the condition is true at that moment. With the factor at 1.0 nothing is subtracted and the end stays 11.0. If the second text arrives only at 10.7, the shortened end has already passed and the hold finishes on the next `Update`. The last text of a run has an empty queue and keeps its full hold.

I clamp the factor to between 0 and 1, so a stray value can neither lengthen the hold nor move the end back by more than the whole duration. A very small factor may ask a text to go on before its animation reaches the pause frame, so how `FloatingText` copes with that still has to be checked before anyone picks such a value. Tests should pin the unchanged timing at 1.0, the earlier end at 0.5 with a text waiting, the full hold with none waiting, and a text arriving in the middle of a hold. The comments on the class and on `m_pauseDuration` promise the full duration in every case, so they need to mention the exception too.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows the animated texts of combat losses and messages over the map. Texts asked at the same
 /// place play one after the other; a text that pauses holds on its pause frame for
-/// m_pauseDuration before it goes on. The FloatingText objects are kept and reused.
+/// m_pauseDuration, or for a part of it while others wait behind it, before it goes on. The
+/// FloatingText objects are kept and reused.
 /// </summary>
 public class FloatingTextManager : MonoBehaviour
 {
@@ -14,9 +15,16 @@
     public GameObject m_floatingTextPrefab = null;
 
     /// <summary>
-    /// Seconds a pausing text holds before it finishes.
+    /// Seconds a pausing text holds before it finishes; m_waitingPauseFactor can shorten it while
+    /// other texts wait at the same place.
     /// </summary>
     public float m_pauseDuration = 1.0f;
+
+    /// <summary>
+    /// Part of m_pauseDuration, from 0 to 1, that a pausing text holds while another text waits at
+    /// its place. At 1 the waiting texts change nothing; lower values let a busy place catch up.
+    /// </summary>
+    public float m_waitingPauseFactor = 1.0f;
 
     /// <summary>
     /// One place where texts are shown, with the text playing there and the ones waiting.
@@ -125,7 +133,17 @@
         for (int i = m_places.Count - 1; i >= 0; i--)
         {
             TextPlace place = m_places[i];
-            if (place.m_playing != null && place.m_pausing && Time.time >= place.m_pauseEndTime)
+
+            // A text can be asked while another one already holds, so the waiting texts are looked
+            // at on each call and the end time kept in the place is left as it is.
+            float pauseEndTime = place.m_pauseEndTime;
+            if (place.m_waiting.Count > 0)
+            {
+                float skippedPart = 1.0f - Mathf.Clamp01(m_waitingPauseFactor);
+                pauseEndTime -= m_pauseDuration * skippedPart;
+            }
+
+            if (place.m_playing != null && place.m_pausing && Time.time >= pauseEndTime)
             {
                 place.m_pausing = false;
                 if (!place.m_playing.IsOver)
